The grid loses the user's place whenever it is refreshed in bulk. After BeginUpdate and EndUpdate, the scroll position, the current cell and any selected rows are gone, and nested update blocks rebind too early. When the buffer's column count changes during such a block, the handler restyles a grid that has no columns and fails. A user watching the newest readings also has to scroll by hand as lines arrive. The grid should keep the position, current cell and selection across updates, survive column changes while unbound, and keep following new rows while the last row is in view.

Today BeginUpdate does nothing but unbind the grid through ClearDataSource, and EndUpdate does nothing but rebind through SetDataSource, which also reapplies the header styling and InitDataGridColumn. Unbinding a DataGridView throws away its rows. When it is bound again it probably starts from the first row, with the first cell current. Anything the user had in view, the current cell, and any rows they had selected (which the form reads through SelectedRowIndexes) are lost, even when the update only touched a handful of lines.

The cause is that nothing records the position before unbinding. Grid indexes cannot be recorded as they are, because the cache can change while the grid is unbound. CsvBuf_CsvLineAdded appends rows, the DefaultView sorted by column 0 places them by timestamp, and CsvBuf_CsvLineRemoved deletes rows at view positions. Any of these shifts the indexes after it. The cache's DataRow objects do not shift. The cache is the same DataTable before and after the rebind, and a given DataRow stays the same object until it is deleted. So I record the position as DataRows: the row of the current cell, the row at FirstDisplayedScrollingRowIndex, and the rows behind each selected grid row. I look each one up through cache.DefaultView[index].Row, because grid row indexes are view positions while the grid is bound. Reading the view instead of this.Rows[i].DataBoundItem also avoids unsharing grid rows. On restore I build one Dictionary from DataRow to view position with a single pass over the view. DataRow does not override equality, so lookups go by reference.

This state lives in a small private nested ViewState class held in a savedState field. CaptureViewState fills it before unbinding, and RestoreViewState applies it after SetDataSource. Capture returns null when there is no cache or the grid is not bound, so a BeginUpdate with nothing attached records nothing. EndUpdate then behaves exactly as it does today.

Nesting is the second weakness. Two BeginUpdate calls followed by two EndUpdate calls rebind at the first EndUpdate, while the outer block still expects the grid to be quiet. I add an updateDepth counter. Only the outermost BeginUpdate captures and unbinds, and only the EndUpdate that brings the depth back to zero rebinds and restores. A lone EndUpdate at depth zero still rebinds, as it always has, so callers that pair the calls badly see no new failure.

The hidden-cell state needs its own handling. OnLeave and HideCellSelection park the current cell in curcell and set CurrentCell to null, so nothing is highlighted until OnEnter puts it back. A DataGridViewCell from before the rebind belongs to a row the grid has dropped. Its RowIndex is probably -1 afterwards, and the OnEnter check then refuses to restore it. When CurrentCell is null at capture time, I record curcell's row instead and mark the state Hidden. On restore I then keep CurrentCell null, clear the selection the rebind produced, and set curcell to the matching cell of the rebound grid. OnEnter can bring it back as before. When the state is not hidden, I set CurrentCell first and add the selected rows afterwards with Rows[i].Selected. Setting CurrentCell can reset the selection, so the rows have to come after it.

Column indexes do not move with rows, but the column count can change during an update. If the recorded column index is no longer below Columns.Count, I fall back to column 0, the timestamp column, which always exists.

Scrolling is restored last, because setting CurrentCell may itself scroll. If the last row was in view at capture time, I set FirstDisplayedScrollingRowIndex to the new count minus one, the same expression ScrollToLast uses. Otherwise I scroll to the recorded top row, if it still exists. A deleted row is simply skipped, and the grid then keeps whatever the rebind gave it.

Here is an example. A grid holds 100 rows, with rows 40 onwards on screen and the current cell at column 2 of row 50. The form calls BeginUpdate, the buffer removes the lines at positions 10 and 20, and EndUpdate follows. Today the grid probably comes back at the top with the first cell current. With the change, the DataRow that was at position 50 is now at 48, so the current cell becomes column 2 of row 48, and the top of the view moves from 40 to 38. The same rows are under the user's eyes as before.

Following the newest rows is the same idea applied outside updates. In CsvBuf_CsvLineAdded I check before adding whether the grid is bound and its last row is displayed. If so, I scroll to the new last row once the rows are in. IsLastRowDisplayed compares Rows.GetLastRow with DataGridViewElementStates.Displayed against the last index. For an empty grid it returns true, so a grid that starts empty follows the first lines that arrive. I deliberately move only the scroll position and not CurrentCell. ScrollToLast would move the current cell too, and that would defeat HideCellSelection by highlighting a cell on an unfocused grid. For example, with 100 rows and row 99 on screen, a single added line with the newest timestamp lands at index 100 below the visible area today. With the change, FirstDisplayedScrollingRowIndex becomes 100. If the user had scrolled up to row 10, nothing moves. While the grid is unbound during an update, DataSource is null and nothing is followed. The capture's AtLast flag covers that case at EndUpdate instead.

There is a caveat. The Displayed flags are set by the grid's layout, so a grid that has not been shown yet probably reports no displayed rows and does not follow until it is on screen. That seems right, since nobody is watching it.

The column-change handler has a real failure today. Between BeginUpdate and EndUpdate the DataSource is null, so the grid probably has no auto-generated columns. Yet the growing branch of CsvBuf_CsvColsChanged calls InitDataGridColumn, which starts with this.Columns[0] and would throw on an empty collection. Through Invoke, that exception reaches the thread that raised the event. The shrinking branch never restyles. If the grid rebuilds its columns when the table loses one, the remaining columns probably fall back to default headers. I move the InitDataGridColumn call below both branches and guard it with DataSource not being null. While unbound there is nothing to style, and SetDataSource styles everything at EndUpdate anyway.

Detach has one addition: it drops savedState. That state refers to rows of the cache being discarded and could only mislead an Attach that happens inside an update block. I leave updateDepth alone, because the caller's Begin/End pairing is still in progress. Attach, OnEnter, OnLeave, SelectedRowIndexes and the painting code stay as they are. The comment at the top of the class gains a sentence about following and about position keeping. The BeginUpdate and EndUpdate comments are rewritten, because the old one claimed that EndUpdate merely rebinds.

A test should pin down several things. Nested BeginUpdate/EndUpdate pairs must bind only at the outermost end. The current cell must land on the same DataRow after rows before it are removed during an update, and a deleted current row must fall back harmlessly. A hidden cell must stay hidden with curcell pointing into the rebound grid. A column count change during an update must no longer throw. Finally, added lines must scroll the view only when the last row was in view.

@@ -3,7 +3,9 @@
  * Column 0 holds each line's timestamp and the following columns hold the display text of its
  * values. Attach builds the cache, subscribes to the buffer's line and column events, binds the
  * grid and scrolls to the last row. The handlers then keep the cache in step on the grid's thread,
- * and Detach undoes all of this. The type field, set by AttachCsvBufNama or AttachCsvBufBatt,
+ * and Detach undoes all of this. While the last row is in view, added lines keep the view on the
+ * newest row, and BeginUpdate/EndUpdate, which may nest, keep the current cell, the selected rows
+ * and the scroll position by row. The type field, set by AttachCsvBufNama or AttachCsvBufBatt,
  * chooses header texts and widths, and row headers are painted with 1-based row numbers.
  */
 using System;
@@ -34,6 +36,33 @@
         /// position without a highlighted cell showing in the meantime.
         /// </summary>
         System.Windows.Forms.DataGridViewCell curcell;
+        /// <summary>
+        /// Nesting depth of BeginUpdate. Only the outermost BeginUpdate unbinds the grid and only
+        /// the matching EndUpdate rebinds it, so nested update blocks do not rebind early.
+        /// </summary>
+        int updateDepth;
+        /// <summary>
+        /// The view position captured by the outermost BeginUpdate and restored by EndUpdate.
+        /// </summary>
+        ViewState savedState;
+
+        /// <summary>
+        /// A view position kept by cache row rather than by grid index, because rows may be added
+        /// or removed while the grid is unbound and every index after them shifts.
+        /// </summary>
+        private class ViewState
+        {
+            /// <summary>The row of the current cell, or of curcell when Hidden is true.</summary>
+            public DataRow CurrentRow;
+            public int CurrentColumn;
+            /// <summary>True when no current cell was shown and the cell was kept in curcell.</summary>
+            public bool Hidden;
+            /// <summary>The row shown at the top of the scrolling area.</summary>
+            public DataRow FirstDisplayedRow;
+            /// <summary>True when the last row was in view, so the view follows the newest rows.</summary>
+            public bool AtLast;
+            public List<DataRow> SelectedRows = new List<DataRow>();
+        }
 
         protected override void OnEnter(EventArgs e)
         {
@@ -183,6 +212,8 @@
             model.CsvLineAdded -= new EventHandler<CsvBuf.CsvLineAddedEventArgs>(this.CsvBuf_CsvLineAdded);
             model.CsvLineRemoved -= new EventHandler<CsvBuf.CsvLineRemovedEventArgs>(this.CsvBuf_CsvLineRemoved);
             this.model = null;
+            // A recorded position refers to this cache's rows and cannot apply to another one.
+            this.savedState = null;
 
             // The grid is unbound before the cache's rows and columns are cleared and the cache is
             // dropped.
@@ -203,13 +234,22 @@
         public void BeginUpdate()
         {
             // Unbinds the grid so cache changes made until EndUpdate are not shown one by one.
-            // EndUpdate rebinds, and SetDataSource reapplies the header and column settings.
+            // Calls may nest; only the outermost one records the view position and unbinds.
+            if (this.updateDepth++ > 0) return;
+            this.savedState = this.CaptureViewState();
             this.ClearDataSource();
         }
 
         public void EndUpdate()
         {
+            // Only the EndUpdate matching the outermost BeginUpdate rebinds; an EndUpdate without
+            // a BeginUpdate rebinds as well. SetDataSource reapplies the header and column
+            // settings, and the recorded position is then put back.
+            if (this.updateDepth > 0 && --this.updateDepth > 0) return;
+            ViewState state = this.savedState;
+            this.savedState = null;
             this.SetDataSource();
+            if (state != null) this.RestoreViewState(state);
         }
 
         public void ScrollToLast()
@@ -220,6 +260,102 @@
             {
                 this.FirstDisplayedScrollingRowIndex = this.Rows.Count - 1;
                 this.CurrentCell = this[0, this.Rows.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// True when the grid shows no rows or when the last row, the one with the latest
+        /// timestamp, is displayed.
+        /// </summary>
+        private bool IsLastRowDisplayed()
+        {
+            int count = this.Rows.Count;
+            if (count == 0) return true;
+            return this.Rows.GetLastRow(DataGridViewElementStates.Displayed) == count - 1;
+        }
+
+        /// <summary>
+        /// Records the current cell (or the cell kept in curcell), the selected rows and the scroll
+        /// position as cache rows. Returns null when the grid is not bound to a cache.
+        /// </summary>
+        private ViewState CaptureViewState()
+        {
+            if (this.cache == null || this.DataSource == null) return null;
+
+            DataView view = this.cache.DefaultView;
+            int count = Math.Min(view.Count, this.Rows.Count);
+            var state = new ViewState();
+            state.AtLast = this.IsLastRowDisplayed();
+
+            int first = this.FirstDisplayedScrollingRowIndex;
+            if (first >= 0 && first < count) state.FirstDisplayedRow = view[first].Row;
+
+            DataGridViewCell cell = this.CurrentCell;
+            if (cell == null)
+            {
+                cell = this.curcell;
+                state.Hidden = true;
+            }
+            if (cell != null && cell.RowIndex >= 0 && cell.RowIndex < count && cell.ColumnIndex >= 0)
+            {
+                state.CurrentRow = view[cell.RowIndex].Row;
+                state.CurrentColumn = cell.ColumnIndex;
+            }
+
+            foreach (DataGridViewRow row in this.SelectedRows)
+            {
+                if (row.Index >= 0 && row.Index < count) state.SelectedRows.Add(view[row.Index].Row);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Puts a captured position back after the grid has been rebound. Rows deleted in the
+        /// meantime are skipped, and a column that no longer exists falls back to column 0. If the
+        /// last row was in view, the view moves to the new last row so rows added during the update
+        /// stay in sight.
+        /// </summary>
+        private void RestoreViewState(ViewState state)
+        {
+            DataView view = this.cache.DefaultView;
+            int count = Math.Min(view.Count, this.Rows.Count);
+            if (count == 0 || this.Columns.Count == 0) return;
+
+            var positions = new Dictionary<DataRow, int>();
+            for (int i = 0; i < count; i++) positions[view[i].Row] = i;
+
+            int column = state.CurrentColumn < this.Columns.Count ? state.CurrentColumn : 0;
+            int index;
+            DataGridViewCell cell = null;
+            if (state.CurrentRow != null && positions.TryGetValue(state.CurrentRow, out index))
+            {
+                cell = this[column, index];
+            }
+
+            if (state.Hidden)
+            {
+                // Nothing is highlighted until OnEnter brings the remembered cell back.
+                this.CurrentCell = null;
+                this.ClearSelection();
+                this.curcell = cell;
+            }
+            else
+            {
+                // The current cell is set first, since setting it can reset the selection.
+                if (cell != null) this.CurrentCell = cell;
+                foreach (DataRow r in state.SelectedRows)
+                {
+                    if (positions.TryGetValue(r, out index)) this.Rows[index].Selected = true;
+                }
+            }
+
+            if (state.AtLast)
+            {
+                this.FirstDisplayedScrollingRowIndex = count - 1;
+            }
+            else if (state.FirstDisplayedRow != null && positions.TryGetValue(state.FirstDisplayedRow, out index))
+            {
+                this.FirstDisplayedScrollingRowIndex = index;
             }
         }
 
@@ -310,12 +446,22 @@
         {
             Action act = () =>
             {
+                // While the grid is bound and its last row is in view, the view follows the new
+                // rows, so a user watching the latest lines keeps seeing them. Only the scroll
+                // position moves; the current cell stays where it was.
+                bool follow = this.DataSource != null && this.IsLastRowDisplayed();
+
                 // New rows are appended to the cache, and the sorted DefaultView places them by
                 // timestamp.
                 foreach (var line in e.AddedCsvLineArray)
                 {
                     var row = this.CreateCacheRow(line);
                     this.cache.Rows.Add(row);
+                }
+
+                if (follow && this.Rows.Count > 0)
+                {
+                    this.FirstDisplayedScrollingRowIndex = this.Rows.Count - 1;
                 }
             };
 
@@ -377,15 +523,19 @@
                 {
                     // 新列の追加
                     while (this.cache.Columns.Count < cols) this.cache.Columns.Add("", typeof(string));
-                    // Reapplies headers, widths and banding so the added columns look like the
-                    // others. Existing rows hold no value in the new columns.
-                    this.InitDataGridColumn();
+                    // Existing rows hold no value in the new columns.
                 }
                 else
                 {
                     // 列の削除
                     while (this.cache.Columns.Count > cols) this.cache.Columns.RemoveAt(this.cache.Columns.Count - 1);
                 }
+
+                // Reapplies headers, widths and banding so added columns look like the others and
+                // the remaining ones keep their settings. While the grid is unbound between
+                // BeginUpdate and EndUpdate it has no columns to style, and EndUpdate styles them
+                // when it rebinds.
+                if (this.DataSource != null) this.InitDataGridColumn();
             };
             if (this.InvokeRequired)
             {
